Text that carries several formattings at once, such as bold and italic, has no single opening tag today. The tag content can only be obtained for one formatting value, so callers must nest tags or assemble the markup themselves. It should be possible to ask for the tag content of several formatting values together and get one cf tag carrying all of them in the order given. When two values contradict each other, the later one should win. Values outside the enumeration should be ignored, and if nothing usable remains there should be no content. Results for a single value must stay exactly as they are.

GetTagContent takes one UserFormattingType and returns a complete literal from a switch. Bold gives <cf bold="true"> and Italic gives <cf italic="true">. Because the element name and the angle brackets are baked into every literal, two results cannot simply be joined into one tag: putting them side by side yields two opening tags, and whoever writes the text then has to nest and close both. The useful part for combining is only the attribute, and no case offers it on its own.

I therefore want the switch to yield just the attribute, with one place that wraps attributes in the tag. The switch becomes a private GetTagAttribute, and a GetTagContent overload accepting a sequence of values collects the attributes and builds the text. The existing single-value method keeps its signature and passes a one-element array to that overload, so there is one definition of how a tag is put together instead of eleven repeated prefixes.

An alternative is to leave the literals alone and cut the attribute out of each finished string. That touches fewer lines, but it takes apart text that the same class has just assembled and silently depends on every literal having the same prefix and ending. Another option is a set of combined cases such as bold with italic, which grows quickly with each further value. Composing from attributes avoids both problems.

Contradictory values need a rule, because several enumeration values share an attribute name. Subscript, Superscript and NormalPosition all write position, SmallCaps and Caps both write case, and Bold and NoBold both write bold. Repeating an attribute in one element is not well-formed in XML-style markup, so I drop any earlier attribute of the same name before adding the new one. Letting the later value win matches how nested formatting reads, where the inner setting overrides the outer. The comparison uses the name up to and including the equals sign with ordinal matching, so it neither depends on culture nor confuses a name with a longer one that starts the same way. Repeating the same value collapses to one attribute by the same rule.

Take Bold followed by Italic. Under the present lines there are only the two separate results, <cf bold="true"> and <cf italic="true">. With the new overload the sequence gives <cf bold="true" italic="true">. For Subscript, Bold, Superscript, the first position attribute is removed when Superscript arrives, and the outcome is <cf bold="true" position="superscript">. The replaced attribute takes the place of the later value, not of the earlier one, which is worth stating in the documentation comment as order of the values that remain.

Null needs the same care as today. A value outside the enumeration currently reaches the default branch and returns null. GetTagAttribute keeps that branch, the loop skips a null attribute, and an empty list leads to null instead of an empty cf tag. So a single undefined value still returns null, an empty sequence does too, and an undefined value mixed with Bold simply leaves <cf bold="true">. The Caps case keeps its deliberate "Title" value, so Caps alone still produces <cf case="Title">, and SmallCaps followed by Caps produces the same text.

Existing callers should be unaffected: an enumeration value is not a sequence, so the two overloads do not compete for a call. The list needs System.Collections.Generic, while StringComparison comes from System, which is already imported. The class summary should mention sequences as well, since it speaks only of the enumeration. I keep this to tag text; building a merged formatting group for several values is a separate matter. Whether every reader of this markup accepts several attributes on one cf tag still has to be checked before callers switch over to the combined form.

Tests should first pin all eleven single-value strings character for character, because the refactoring passes through each of them, plus null for an undefined value. Then they should cover Bold with Italic in both orders, the Subscript, Bold, Superscript sequence, Bold followed by NoBold giving only the false setting, a repeated value, an undefined value beside a defined one, and the empty sequence.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.Core.Utilities.Formatting;
 using Garletor.FileTypeSupport.Framework.Formatting;
 
 namespace Garletor.FileTypeSupport.Filters.BilingualWorkbench.Formatting
 {
     /// <summary>
-    /// Provides extension methods for <see cref="UserFormattingType"/> enumeration.
+    /// Provides extension methods for <see cref="UserFormattingType"/> enumeration and for sequences of its values.
     /// </summary>
     public static class UserFormattingTypeExtensions
     {
@@ -66,42 +67,73 @@
         /// <returns>Returns the tag content for the formatting in the specified <see cref="UserFormattingType"/> instance.</returns>
         public static string GetTagContent(this UserFormattingType formattingType)
         {
-            // Every enumeration value has a tag; a value outside the enumeration returns null.
+            return new[] { formattingType }.GetTagContent();
+        }
+
+        /// <summary>
+        /// Gets the content of one tag that carries all the specified <see cref="UserFormattingType"/> values.
+        /// </summary>
+        /// <param name="formattingTypes">Types of the formatting; a later value overrides an earlier contradicting one.</param>
+        /// <returns>Returns the tag content with the remaining values in the given order, or null if there are none.</returns>
+        public static string GetTagContent(this IEnumerable<UserFormattingType> formattingTypes)
+        {
+            var attributes = new List<string>();
+            foreach (var formattingType in formattingTypes)
+            {
+                var attribute = GetTagAttribute(formattingType);
+                if (attribute != null)
+                {
+                    // A tag cannot repeat an attribute, so drop an earlier one of the same name.
+                    var namePrefix = attribute.Substring(0, attribute.IndexOf('=') + 1);
+                    attributes.RemoveAll(a => a.StartsWith(namePrefix, StringComparison.Ordinal));
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes.Count == 0 ? null : "<cf " + string.Join(" ", attributes.ToArray()) + ">";
+        }
+
+        /// <summary>
+        /// Gets the tag attribute, name and value, for one formatting type.
+        /// </summary>
+        private static string GetTagAttribute(UserFormattingType formattingType)
+        {
+            // Every enumeration value has an attribute; a value outside the enumeration returns null.
             switch (formattingType)
             {
                 case UserFormattingType.Bold:
-                    return "<cf bold=\"true\">";
+                    return "bold=\"true\"";
 
                 case UserFormattingType.Italic:
-                    return "<cf italic=\"true\">";
+                    return "italic=\"true\"";
 
                 case UserFormattingType.Underline:
-                    return "<cf underline=\"true\">";
+                    return "underline=\"true\"";
 
                 case UserFormattingType.Subscript:
-                    return "<cf position=\"subscript\">";
+                    return "position=\"subscript\"";
 
                 case UserFormattingType.Superscript:
-                    return "<cf position=\"superscript\">";
+                    return "position=\"superscript\"";
 
                 case UserFormattingType.NoBold:
-                    return "<cf bold=\"false\">";
+                    return "bold=\"false\"";
 
                 case UserFormattingType.NoItalic:
-                    return "<cf italic=\"false\">";
+                    return "italic=\"false\"";
 
                 case UserFormattingType.NoUnderline:
-                    return "<cf underline=\"false\">";
+                    return "underline=\"false\"";
 
                 case UserFormattingType.NormalPosition:
-                    return "<cf position=\"normal\">";
+                    return "position=\"normal\"";
 
                 case UserFormattingType.SmallCaps:
-                    return "<cf case=\"SmallCaps\">";
+                    return "case=\"SmallCaps\"";
 
                 case UserFormattingType.Caps:
                     // Caps is written with the case value "Title", not "Caps".
-                    return "<cf case=\"Title\">";
+                    return "case=\"Title\"";
 
                 default:
                     return null;
